IsActive and GetDetails each repeat the same request-and-parse sequence. Both create the web request, apply the timeout, read the response stream, and deserialize the JSON into a Video.ListResponse. Only the query URL and what is done with the first item differ. This is the file's core job, so the copies can drift apart. The sequence should exist once, with both methods sharing it and returning exactly what they return today.

Today each public method builds its own query URL from ApiUrl and then runs a nearly identical block. That block casts WebRequest.Create(url) to HttpWebRequest, sets request.Timeout to the constructor's timeout, and opens the HttpWebResponse in a using. Inside the using it wraps the stream in a StreamReader, calls ReadToEnd, and hands the string to JsonConvert.DeserializeObject<Video.ListResponse>. The only real differences between the two methods are the part and fields parameters in the URL and the logic that inspects items[0]. Because the transport lives in two places, any change to how the request is sent (timeout handling, reading the body) has to be made twice. The class comment already describes the two methods as sharing this step.

I plan to pull the transport into one private method that takes the finished URL and returns the deserialized Video.ListResponse. Each public method keeps its own String.Format line, so the query strings stay character for character the same. One alternative is a helper that takes part and fields separately and builds the URL itself. I am avoiding that because the two URLs order their parameters differently and only GetDetails sends fields. Folding them together would change the query text sent to the server. Passing the whole URL keeps that request untouched.

The processing logic moves out of the using block. That is safe because the JSON string is fully read before deserialization, and the response object is not touched afterwards. The only difference is that the response is disposed slightly earlier. Exceptions keep their source. A malformed id such as "zc0s358b3Ys#" still makes GetResponse throw a WebException, now from inside the helper, and it propagates unchanged to IsActive, which is what the existing test expects. A deleted video such as "cKXzrWSdgOE" still yields an empty items array. IsActive then returns false and GetDetails skips its block and returns null, exactly as before. The StreamReader handling stays as it is, so nothing about reading the body changes.

The rating arithmetic and its comments move along unchanged, apart from one indentation level. For 90 likes and 10 dislikes, the ulong division still gives 50*90/100 = 45 and then 4.5. A video with no votes still leaves rating at -1. Duration parsing through XmlConvert.ToTimeSpan is untouched, so PT4M13S still gives 253. The comments about an empty items array and about what counts as active remain true as written.

No caller-facing signature changes. The constructor, IsActive, GetDetails and VideoInfo keep their names and types, and the new method is private. The existing tests should keep passing as they are, including the WebException case and the null result for a deleted video. I would also want a test that stubs YouTubeApiUrl to a local endpoint. It would confirm that both methods still send their original query strings and honour the timeout, since that request path is now shared.

@@ -51,12 +51,12 @@
             timeout = timeoutMS;
         }
 
-        public bool IsActive(string videoID)
+        /// <summary>
+        /// Sends one request for url, bounded by timeout, and deserializes the body into a
+        /// Video.ListResponse.
+        /// </summary>
+        private Video.ListResponse Query(string url)
         {
-            // https://developers.google.com/youtube/v3/docs/videos/list?hl=pl_PL#examples
-
-            string url = String.Format(ApiUrl + "?part=id,status&id={0}&key={1}", videoID, "YOUR_API_KEY");
-
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = timeout;
 
@@ -65,15 +65,24 @@
                 StreamReader streamReader = new StreamReader(response.GetResponseStream());
                 string json = streamReader.ReadToEnd();
 
-                Video.ListResponse responseObj = JsonConvert.DeserializeObject<Video.ListResponse>(json);
+                return JsonConvert.DeserializeObject<Video.ListResponse>(json);
+            }
+        }
 
-                // Active means the list has an item whose upload finished processing and which is
-                // not private, so public and unlisted both pass; an empty list gives false.
-                if (responseObj.items.Count() > 0 && responseObj.items[0].status.uploadStatus == Video.UploadStatus.processed && responseObj.items[0].status.privacyStatus != Video.PrivacyStatus.@private)
-                    return true;
-                else
-                    return false;
-            }
+        public bool IsActive(string videoID)
+        {
+            // https://developers.google.com/youtube/v3/docs/videos/list?hl=pl_PL#examples
+
+            string url = String.Format(ApiUrl + "?part=id,status&id={0}&key={1}", videoID, "YOUR_API_KEY");
+
+            Video.ListResponse responseObj = Query(url);
+
+            // Active means the list has an item whose upload finished processing and which is
+            // not private, so public and unlisted both pass; an empty list gives false.
+            if (responseObj.items.Count() > 0 && responseObj.items[0].status.uploadStatus == Video.UploadStatus.processed && responseObj.items[0].status.privacyStatus != Video.PrivacyStatus.@private)
+                return true;
+            else
+                return false;
         }
 
         public VideoInfo GetDetails(string videoID)
@@ -86,40 +95,30 @@
                                         "items(snippet(publishedAt,title,description,thumbnails),contentDetails(duration),statistics(likeCount,dislikeCount))"
                                         );
 
+            Video.ListResponse responseObj = Query(url);
 
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = timeout;
+            // An empty items array skips this block and the method returns null.
+            if (responseObj.items.Count() > 0)
+            {
+                Video.Snippet snippet       =   responseObj.items[0].snippet;
+                Video.Statistics statistics =   responseObj.items[0].statistics;
+                VideoInfo vi = new VideoInfo();
+                vi.title            =   snippet.title;
+                vi.description      =   snippet.description;
+                vi.publicationDate  =   snippet.publishedAt;
+                vi.thumbnailUrl     =   snippet.thumbnails.@default.url;
+                // duration is an ISO 8601 span that XmlConvert parses, e.g. PT4M13S gives 253
+                // seconds.
+                vi.durationInSecs   =   (int)Math.Round(XmlConvert.ToTimeSpan(responseObj.items[0].contentDetails.duration).TotalSeconds);
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                StreamReader streamReader = new StreamReader(response.GetResponseStream());
-                string json = streamReader.ReadToEnd();
+                // The ulong division truncates before the decimal step: 90 likes and 10
+                // dislikes give 50*90/100 = 45, then 4.5; 2 and 1 give 100/3 = 33, then 3.3.
+                vi.rating = -1;
+                // With no votes the division is skipped and rating stays -1.
+                if (statistics.likeCount + statistics.dislikeCount > 0)
+                    vi.rating = Convert.ToDecimal(50 * statistics.likeCount / (statistics.likeCount + statistics.dislikeCount)) / 10;
 
-                Video.ListResponse responseObj = JsonConvert.DeserializeObject<Video.ListResponse>(json);
-
-                // An empty items array skips this block and the method returns null.
-                if (responseObj.items.Count() > 0)
-                {
-                    Video.Snippet snippet       =   responseObj.items[0].snippet;
-                    Video.Statistics statistics =   responseObj.items[0].statistics;
-                    VideoInfo vi = new VideoInfo();
-                    vi.title            =   snippet.title;
-                    vi.description      =   snippet.description;
-                    vi.publicationDate  =   snippet.publishedAt;
-                    vi.thumbnailUrl     =   snippet.thumbnails.@default.url;
-                    // duration is an ISO 8601 span that XmlConvert parses, e.g. PT4M13S gives 253
-                    // seconds.
-                    vi.durationInSecs   =   (int)Math.Round(XmlConvert.ToTimeSpan(responseObj.items[0].contentDetails.duration).TotalSeconds);
-
-                    // The ulong division truncates before the decimal step: 90 likes and 10
-                    // dislikes give 50*90/100 = 45, then 4.5; 2 and 1 give 100/3 = 33, then 3.3.
-                    vi.rating = -1;
-                    // With no votes the division is skipped and rating stays -1.
-                    if (statistics.likeCount + statistics.dislikeCount > 0)
-                        vi.rating = Convert.ToDecimal(50 * statistics.likeCount / (statistics.likeCount + statistics.dislikeCount)) / 10;
-
-                    return vi;
-                }
+                return vi;
             }
 
             return null;
